When a create, update or delete call fails, the generic REST client only tells the caller `false`. The HTTP status and whatever the backend wrote in the response body are thrown away. The app therefore cannot tell a validation error from a missing record or a server fault, and it has nothing useful to show the user or to diagnose with.

After a write, the client should let callers find out the status code of the last write and, when it failed, the server's explanation. The existing boolean results must stay exactly as they are, so current services keep working unchanged.

Today `PostAsync`, `PutAsync` and `DeleteAsync` each send a request and end with `return response.IsSuccessStatusCode;`. The `HttpResponseMessage` then goes out of scope. The header comment says this openly: writes report only whether the status was 2xx, so error bodies are dropped. The services that wrap this class pass the boolean straight up (`return await RestClient.PutAsync(id, C);`, `return await RestClient.DeleteAsync(id);`). Nothing above them can learn more. The cause is simply that the response is consulted for one bit and never read further.

Changing the return type to something richer would be the cleanest API. It would also break every service method that returns `Task<bool>` from these calls, and the task says those must keep working. So I keep the `bool` results. Alongside them I expose two read-only properties on the client: `LastStatusCode`, a nullable `HttpStatusCode`, and `LastErrorMessage`, a string. Callers that care can read them right after a write. Callers that do not care see no difference. `HttpStatusCode` lives in `System.Net`, so that using has to come in next to `System.Net.Http`.

The three writes would otherwise repeat the same bookkeeping, so I put it in two private helpers placed before `GetAsync`. `ClearLastResult` resets both properties. Each write calls it first, so a request that throws before any response arrives leaves both properties null and cannot show a stale status from an earlier call. `RecordResultAsync` takes the response and stores its status code. On success it clears the error text and returns true. On failure it reads the body with `ReadAsStringAsync`. If that body is null or whitespace it falls back to `ReasonPhrase`, and it returns false. Each write then ends with `return await RecordResultAsync(response);`. The true/false value is therefore computed from `IsSuccessStatusCode` exactly as before.

Take an example. `PutAsync(5, categorie)` goes to `.../api/Categories1/5`, and the backend answers 400 with the body `{"Message":"The request is invalid."}`. Today the caller gets `false` and nothing else. With the new lines the caller still gets `false`, but `LastStatusCode` is `BadRequest` and `LastErrorMessage` holds that JSON text. A second example: `DeleteAsync(99)` hits a missing record and gets a 404 with an empty body. The method returns `false`, `LastStatusCode` is `NotFound`, and `LastErrorMessage` falls back to the reason phrase, typically "Not Found". A successful `PostAsync` returns `true`, leaves `LastStatusCode` at the 2xx code and leaves `LastErrorMessage` null.

`GetAsync` stays as it is. It uses `GetStringAsync`, which already throws `HttpRequestException` on a non-success status. I do not touch the properties there, so they describe the last write only. The property summaries and the header comment say so. The header comment's claim that error bodies are dropped becomes false, so I rewrite that sentence to describe what is kept.

There are some edge cases. The properties are instance state. Services probably hold one `RestClient<T>` each, so two overlapping writes on the same instance can overwrite each other's result. That matches the read-right-after-await usage this is meant for, and I mention it in the summary rather than adding locking. Reading the body of an error response adds one extra await only on the failure path, so successful writes cost nothing more. `response.Content` is checked for null before reading, because a bodiless response may not carry content on every platform. The URL logic, the content type, the serialization and the constructor's `SlidePhoto` special case are all untouched.

A test should stand up a fake handler or local endpoint that returns 400 with a body, 404 with an empty body, and 201. It should check that the boolean results are unchanged (false, false, true). It should check that `LastStatusCode` matches each status, that `LastErrorMessage` is the body, then the reason phrase, then null, and that a success after a failure clears the message. A case where the request throws should confirm that both properties end up null.

@@ -2,11 +2,13 @@
  * Generic JSON client for one backend resource per type argument. The field initializer builds the
  * collection URL from the type's name, then the constructor may override it, and each call opens
  * its own HttpClient. List reads deserialize the whole body as a JSON array of T. Writes serialize
- * T with Newtonsoft and report only whether the status code was 2xx, so error bodies are dropped.
+ * T with Newtonsoft and report whether the status code was 2xx; the status code of the last write
+ * and, when it failed, the server's error body are kept on the client for callers to inspect.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TabbedBottomTheme.Models;
@@ -21,6 +23,18 @@
         /// </summary>
         private string WebServiceUrl = TabbedBottomTheme.App.BackendUrl + "/api/" + typeof(T).Name+"s1/";
 
+        /// <summary>
+        /// Status code of the last Post, Put or Delete on this client; null if that request got no
+        /// response. Reads do not change it, and overlapping writes on one instance overwrite it.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Error body of the last failed write, or its reason phrase when the body is empty; null
+        /// after a successful write.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
         public RestClient()
         {
             // SlidePhoto does not follow the type-name-plus-"s1" pattern, so its URL is set by
@@ -29,6 +43,25 @@
             {
                 WebServiceUrl = TabbedBottomTheme.App.BackendUrl + "/api/SlidePhotoes1/";
             }
+        }
+
+        private void ClearLastResult()
+        {
+            LastStatusCode = null;
+            LastErrorMessage = null;
+        }
+
+        private async Task<bool> RecordResultAsync(HttpResponseMessage response)
+        {
+            LastStatusCode = response.StatusCode;
+            if (response.IsSuccessStatusCode)
+            {
+                LastErrorMessage = null;
+                return true;
+            }
+            var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            LastErrorMessage = string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body;
+            return false;
         }
 
         public async Task<List<T>> GetAsync()
@@ -41,29 +74,32 @@
         }
         public async Task<bool> PostAsync(T t)
         {
+            ClearLastResult();
             var httpClient = new HttpClient();
             HttpContent content = new StringContent(JsonConvert.SerializeObject(t));
             // Replaces StringContent's default text/plain type so the server parses the body as
             // JSON.
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             var response = await httpClient.PostAsync(WebServiceUrl, content);
-            return response.IsSuccessStatusCode;
+            return await RecordResultAsync(response);
         }
         public async Task<bool> PutAsync(int id, T t)
         {
+            ClearLastResult();
             var httpClient = new HttpClient();
             HttpContent content = new StringContent(JsonConvert.SerializeObject(t));
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             // Example: id 5 with T Categorie targets .../api/Categories1/5.
             var response = await httpClient.PutAsync(WebServiceUrl + id, content);
-            return response.IsSuccessStatusCode;
+            return await RecordResultAsync(response);
         }
 
         public async Task<bool> DeleteAsync(int id)
         {
+            ClearLastResult();
             var httpClient = new HttpClient();
             var response = await httpClient.DeleteAsync(WebServiceUrl + id);
-            return response.IsSuccessStatusCode;
+            return await RecordResultAsync(response);
         }
     }
 }
